The output checks in these tests can only ask whether a line appears somewhere in the whole test's output. That cannot tell one sound from two, or a sound played after a given step from one played earlier. So a status change that stops replaying its sound would still pass. So would a click that plays even with no source, or a save that runs twice. The random alert test works around this with hand-made length arithmetic. The tests need a simple way to look only at output written after a chosen point and to count how often a line occurs. The duty status, save and click sound cases should use it to pin these behaviours down.

The test class sends the whole process console into a `StringWriter` called `output`. Every Debug line and every speaker line written during a test ends up there. The checks on that output are almost all of one shape: `Assert.Contains(someLine, output.ToString())`. That shape answers only one question: did this line appear at least once since the test began? It cannot say how many times the line appeared. It cannot say whether the line came before or after a particular call.

Several tests quietly depend on those distinctions without checking them. The duty status test says the second change "restarts the five seconds". It never checks that the second change plays the sound again, because the first change already put "Speaker: status-change" in the output, and `Contains` is satisfied from then on.

The click sound test has the same gap in a sharper form. Its comment says that with the field set to null the script "logs a warning instead of playing". The only check, though, is that the warning exists somewhere. The first press already wrote "Speaker: click", so a second press that played the sound and also logged the warning would pass unnoticed. "Instead of" is exactly the part that is not tested.

The save check is similar. It confirms that "E-Log data saved." appears, but a quit that saved twice would pass just as well.

The random alert test is the one place that already needed "only what came after this point". It does it by hand. It stores `output.ToString().Length` in `seen` and later takes `output.ToString().Substring(seen)`. That pattern is what I want everywhere, so it should be a small pair of instance helpers rather than arithmetic repeated in each test. `Mark()` returns the current length of the output. `Since(mark)` returns the part written after that mark. Both must be instance members, because `output` is an instance field. xUnit creates a fresh instance per test, so the writer holds only the current test's lines, and marks taken within one test stay consistent.

For counting, I want a static `Count(text, part)` that counts non-overlapping occurrences using ordinal `IndexOf`. After each hit it advances the search by `part.Length`. Take the text "Speaker: status-change\nSpeaker: status-change\n" and the part "Speaker: status-change". The first search finds index 0, the next starts at 22 and finds the second line, and the one after that finds nothing, so the count is 2. The existing check `Contains` gives true for that text, and it gives true as well for a text with a single line. That is precisely the information lost today. Ordinal comparison matters here: the default culture-aware `IndexOf` has no place in matching log lines. `System` is already imported, so `StringComparison` needs nothing new.

I considered two alternatives. One was to clear `output` between phases, using `GetStringBuilder().Clear()`. That would destroy earlier lines that later checks still read, such as the duty status test's running count of "Speaker: status-change" lines from its first change onward. The other was to count with `Split`, which is clumsier and allocates for nothing. Marks are cheap and leave the full output intact for checks that want it.

In the duty status test I take the mark before the first `SetDutyStatus`, not at the start of the scene. The scene's own Start calls set "Status: Off Duty" on the e-log and could plausibly trigger the alert sound. Whether they do still has to be checked, and I do not want the test to rest on it. Counting from the mark, I expect exactly 1 "Speaker: status-change" right after the first change. After the second change at 3 s I expect 2, even though the first change's five seconds are still running. At 8 s, once the text has cleared, I still expect 2, because clearing the text should play nothing. This replaces the bare `Contains` with a stricter equality, so no check is loosened.

I also want a new, short test for several changes with no time between them. The test calls Off Duty, then Sleeper Berth, then Off Duty again, and expects three plays and the last status as the text. It then expects the text to be empty after exactly 5 s. That timing follows from the existing test: a change at 3 s was cleared by 8 s, and 5 s is 160 whole frames of 1/32 s, so the float sum is exact. The three statuses alternate, so no call repeats the status already shown; a script that skipped an unchanged status would not upset the count. Whether the audio stand-in prints a speaker line on every `Play`, even while the clip is still sounding, is probably so, since the first test already relies on a replay at 3 s. I keep that assumption in the two duty status tests only.

For the save, I take a mark right before `Application.Quit()`. I then require exactly one "E-Log data saved." in `Since(quit)`. That is stricter than the old `Contains` and keeps the comment true: `OnApplicationQuit` is what saves, once. I considered also asserting that nothing was saved before the quit. I am not confident that status changes never save, so I leave that out rather than pin behaviour I cannot ground.

In the click test, the first press is counted from a mark and must give exactly one "Speaker: click". After the field is set to null, a second mark is taken. The warning must appear in `Since(unassigned)`, and "Speaker: click" must not. No time passes in this test, so no random alert or company alert can sneak a line in between. The comment is mended to state that the second press adds the warning and no speaker line.

The random alert test switches from the hand-made `seen` arithmetic to `Mark` and `Since`. The behaviour of the existing assertion stays the same: it searches only the output after alerts are toggled off. I sharpen it a little by also requiring that none of the `alertClips` names shows up as a speaker line after the toggle. An alert that still played its clip but skipped the text line would otherwise pass. I iterate with `var` because the element type is whatever `alertClips` holds. The test already reads `.name` from it, so that member is known to exist. A risk is that a clip could share a name with the company alert's "beep", which could sound inside that window. That seems unlikely, and it would surface as a clear failure rather than a silent pass.

Edge cases in the helpers themselves are small. `Since` with a mark equal to the current length returns an empty string, which is exactly right when nothing has been written since. `Count` with an empty text returns 0. `Count` is never called with an empty part, which would loop forever because the search position would not advance. Every call site passes a literal or an interpolated line with a fixed prefix, so that case cannot arise here.

Nothing outside this test class changes. The helpers are private to the class, the existing test names stay, and every existing assertion either remains or is replaced by a strictly stronger one.

@@ -30,6 +30,24 @@
     /// </summary>
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     static string Text(string name) => Find<TextMeshProUGUI>(name).text;
+
+    /// <summary>
+    /// The length of the output so far. Passing it to Since later gives only the lines written
+    /// after this point, so a check cannot be met by a line logged earlier in the test.
+    /// </summary>
+    int Mark() => output.ToString().Length;
+    string Since(int mark) => output.ToString().Substring(mark);
+
+    // Counts the times part occurs in text, without overlaps, so that a test can tell one play of
+    // a sound from two.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     static DriverDutyManager LoadELog()
     {
@@ -136,10 +154,11 @@
         Engine.RunFor(3600f);
         eLog.SetSleeperBerth();
         Engine.RunFor(600f);
-        // OnApplicationQuit is what saves, and it writes to the PlayerPrefs file that the load
-        // below reads back.
+        // OnApplicationQuit is what saves, once, and it writes to the PlayerPrefs file that the
+        // load below reads back.
+        int quit = Mark();
         Application.Quit();
-        Assert.Contains("E-Log data saved.", output.ToString());
+        Assert.Equal(1, Count(Since(quit), "E-Log data saved."));
 
         LoadELog().LoadELogData();
         // These are the clocks at quit time: one hour of driving and ten minutes in the sleeper
@@ -200,21 +219,49 @@
     {
         LoadELog();
         DutyStatusManager dutyStatus = Find<DutyStatusManager>("DutyStatus");
+        // Only output from here on is counted, in case loading the scene already played anything.
+        int start = Mark();
         dutyStatus.SetDutyStatus("Off Duty");
         Assert.Equal("Status: Off Duty", Text("StatusAlertText"));
-        // The status text and the sound come at once, before any time passes.
-        Assert.Contains("Speaker: status-change", output.ToString());
+        // The status text and the sound come at once, before any time passes, and the sound plays
+        // once.
+        Assert.Equal(1, Count(Since(start), "Speaker: status-change"));
 
         Engine.RunFor(3f);
         dutyStatus.SetDutyStatus("Sleeper Berth");
+        // The second change plays the sound again although the first change's five seconds have
+        // not ended.
+        Assert.Equal(2, Count(Since(start), "Speaker: status-change"));
         // The second change comes at 3 s, so the first change's five seconds end at 5 s, inside
         // this wait, and yet the text is still shown at 6 s.
         Engine.RunFor(3f);
         Assert.Equal("Status: Sleeper Berth", Text("StatusAlertText"));
         Engine.RunFor(2f);
         // At 8 s, five seconds after the second change, the text is cleared, so each change
-        // restarts the five seconds.
+        // restarts the five seconds. Clearing the text plays nothing.
         Assert.Equal("", Text("StatusAlertText"));
+        Assert.Equal(2, Count(Since(start), "Speaker: status-change"));
+    }
+
+    [Fact]
+    public void EachDutyStatusChangePlaysTheSoundOnceAndTheLastTextClearsAfterFiveSeconds()
+    {
+        LoadELog();
+        DutyStatusManager dutyStatus = Find<DutyStatusManager>("DutyStatus");
+        int start = Mark();
+        dutyStatus.SetDutyStatus("Off Duty");
+        dutyStatus.SetDutyStatus("Sleeper Berth");
+        dutyStatus.SetDutyStatus("Off Duty");
+        // Three changes with no time between them play the sound three times, and the text shows
+        // the last one.
+        Assert.Equal(3, Count(Since(start), "Speaker: status-change"));
+        Assert.Equal("Status: Off Duty", Text("StatusAlertText"));
+
+        // All three changes came at 0 s, so five seconds later the text is cleared and no further
+        // sound has played.
+        Engine.RunFor(5f);
+        Assert.Equal("", Text("StatusAlertText"));
+        Assert.Equal(3, Count(Since(start), "Speaker: status-change"));
     }
 
     [Fact]
@@ -254,10 +301,12 @@
 
         randomAlerts.ToggleAlerts(false);
         // Only output written after this point is searched, so the alert already logged above does
-        // not count.
-        int seen = output.ToString().Length;
+        // not count. Neither an alert line nor any of the alert clips comes again.
+        int off = Mark();
         Engine.RunFor(randomAlerts.maxDelay);
-        Assert.DoesNotContain("Alert: ", output.ToString().Substring(seen));
+        Assert.DoesNotContain("Alert: ", Since(off));
+        foreach (var clip in randomAlerts.alertClips)
+            Assert.DoesNotContain($"Speaker: {clip.name}", Since(off));
     }
 
     [Fact]
@@ -279,14 +328,17 @@
     {
         LoadELog();
         ButtonClickSound clickSound = Find<ButtonClickSound>("ClickSound");
+        int start = Mark();
         clickSound.PlayClick();
-        Assert.Contains("Speaker: click", output.ToString());
+        Assert.Equal(1, Count(Since(start), "Speaker: click"));
 
         clickSound.clickSound = null;
         // Setting the field to null leaves the script without a source, and it logs a warning
-        // instead of playing.
+        // instead of playing: the second press adds the warning and no speaker line.
+        int unassigned = Mark();
         clickSound.PlayClick();
-        Assert.Contains("Warning: Click sound not assigned.", output.ToString());
+        Assert.Contains("Warning: Click sound not assigned.", Since(unassigned));
+        Assert.DoesNotContain("Speaker: click", Since(unassigned));
     }
 
     [Fact]
